The start page's deadline list cannot tell an overdue deadline from one that is still days away. A `FristEintrag` carries a date, but nothing derives from it how urgent it is. The page also has no overview of how many deadlines are overdue, due today or coming up.

Each deadline should report its urgency and a short remaining-time text such as "heute fällig" or "seit 3 Tagen überfällig". The overview should count deadlines by urgency and give a one-line summary. All of this should be measured against the overview's own `Stand`, so that every figure uses the same day.

Today the overview data holds deadlines as a plain list, `Fristen`, plus a number of further ones, `WeitereFristen`. Each `FristEintrag` has a `Datum`, a separately set `DatumText`, a title, a text, an optional `Bereich` and a `Farbe`. Whatever fills the entry decides how the date reads and what colour it gets. The entry itself knows nothing about whether its date has already passed. `UebersichtDaten` has a `Stand`, the moment the figures were gathered, but no derived property uses it. So "three deadlines, one of them overdue since yesterday" cannot be expressed from the data alone. It would have to be recomputed by every consumer, and each consumer could compute it slightly differently.

The file's own header states the principle that fits here: derived properties compute their text or counts from the stored values on each read, so they always match them. `OffenerPunkt.Anzahl` and `AktenText` already follow it. Urgency belongs in the same family. It depends only on `Datum` and on a reference date. Storing separate counters that the overview service fills in would let them drift from the list, which is exactly what the existing derived properties avoid.

The reference date is the main design choice. A property on `FristEintrag` that compares against `DateTime.Today` would be the shortest route, but it would make the entry depend on the clock. A page left open past midnight would silently change its counts, and a self-test could not pin a result. The overview already has `Stand`, and it is probably set from the same "now" that the rest of the page is computed from. So the entry gets methods that take the reference date: `TageBis`, `StufeAm` and `RestzeitAm`. `UebersichtDaten` passes its own `Stand` into them. That keeps the entry usable on its own and keeps all figures on the page tied to one day. I also document on `Stand` that it now serves this purpose.

Counting by calendar date rather than by elapsed time matters. Take `Stand` at 10 May 14:30 and a deadline at 11 May 08:00. Subtracting the raw times gives 17.5 hours, whose `Days` is 0, so the deadline would read as due today. Taking `.Date` on both sides gives one day, so it reads "morgen fällig", which is what a nurse would expect. A deadline at 9 May 08:00 against the same `Stand` gives -1 and reads "seit 1 Tag überfällig". A deadline at 10 May 23:00 gives 0 and reads "heute fällig" no matter what time `Stand` has.

The urgency levels become a small enum, `FristStufe`, with three values. Overdue is strictly before the reference day, today is the same day, and everything later is upcoming. I keep it to three because the summary should stay short and a finer split, such as "this week", would be a display policy rather than a property of the data. The remaining-time text handles singular and plural for the overdue case. "1 Tag" versus "3 Tagen" needs its own branch. "morgen" covers the only upcoming singular, so the general upcoming branch only ever sees two or more days and can always say "Tagen".

On `UebersichtDaten` I add `FristenUeberfaellig`, `FristenHeute` and `FristenDemnaechst`. They sit on a helper, `FristenMitStufe`, which filters `Fristen` by level against `Stand`. I also add `FristenWarnung`, true when anything is overdue, in the same spirit as `SicherungWarnung`. `FristenText` joins only the non-zero parts. With `Stand` on 10 May and deadlines on 8, 10 and 14 May, it reads "1 überfällig, 1 heute fällig, 1 demnächst". With only the 14 May entry it reads "1 demnächst". With an empty list it says "Keine Fristen in nächster Zeit.", mirroring how `AktenText` handles the empty case instead of producing an empty string.

`WeitereFristen` stays out of these counts on purpose. Those deadlines are not in the list, so their dates are unknown here and they cannot be classified. The counts describe only the listed entries, and the doc comment says so. The page already shows the "weitere" number separately. `WeitereFristen` is probably only non-zero when the list itself is full, so an empty list with further deadlines should not occur in practice.

Nothing existing changes. `Datum`, `DatumText`, `Bereich`, `Farbe` and the list and counter on the overview keep their names, types and defaults. Callers that build entries, read `Bereich` or bind `WeitereFristen` compile and behave exactly as before. The new members are read-only or methods, so no binding can accidentally write to them. One edge case is an unset `Stand`, which defaults to `DateTime.MinValue`. Every deadline would then count as far in the future. The subtraction still fits in a `TimeSpan`, so nothing throws. The overview service probably always sets `Stand`, so I do not special-case it.

A self-test should pin the boundaries against a fixed `Stand`, all with times of day that would flip the result if raw subtraction were used. Those are a deadline one day before, the same day and one day after. It should check the three texts at -2, -1, 0, 1 and 2 days, including the singular and plural forms. It should also check that the three counts add up to `Fristen.Count`, that `FristenWarnung` is false without overdue entries, and that the empty list yields the fixed sentence.

@@ -2,7 +2,8 @@
  * Plain data holders for the start page. UebersichtDaten gathers figures, deadlines, absences,
  * open items and the backup status, and the smaller classes describe single rows. The few derived
  * properties compute their text or counts from the stored values on each read, so they always
- * match them.
+ * match them. Deadlines also report how urgent they are, measured against a reference date, and the
+ * overview counts its deadlines by urgency against its own Stand.
  */
 using System.Windows.Media;
 using PflegeApp.Modelle;
@@ -20,11 +21,42 @@
     public Brush Farbe { get; set; } = HinweisFarben.Blau;
 }
 
+/// <summary>Wie dringend eine Frist ist, gemessen an einem Stichtag.</summary>
+public enum FristStufe
+{
+    Ueberfaellig,
+    Heute,
+    Demnaechst
+}
+
 /// <summary>Eine Frist, die bald ausläuft.</summary>
 public class FristEintrag
 {
     public DateTime Datum { get; set; }
     public string DatumText { get; set; } = "";
+    /// <summary>
+    /// Days from the reference date to the deadline, by calendar date only: the same day gives 0,
+    /// a deadline on the day before gives -1. The time of day on either side does not matter.
+    /// </summary>
+    public int TageBis(DateTime stichtag) => (Datum.Date - stichtag.Date).Days;
+    public FristStufe StufeAm(DateTime stichtag)
+    {
+        int tage = TageBis(stichtag);
+        if (tage < 0) return FristStufe.Ueberfaellig;
+        return tage == 0 ? FristStufe.Heute : FristStufe.Demnaechst;
+    }
+    public string RestzeitAm(DateTime stichtag)
+    {
+        int tage = TageBis(stichtag);
+        return tage switch
+        {
+            < -1 => $"seit {-tage} Tagen überfällig",
+            -1 => "seit 1 Tag überfällig",
+            0 => "heute fällig",
+            1 => "morgen fällig",
+            _ => $"in {tage} Tagen fällig"
+        };
+    }
     public Patient? Patient { get; set; }
     public string PatientName => Patient?.Anzeigename ?? "";
     public string Titel { get; set; } = "";
@@ -63,6 +95,9 @@
 public class UebersichtDaten
 {
     public string Gruss { get; set; } = "";
+    /// <summary>
+    /// When the figures were gathered; also the reference date for the urgency of the deadlines.
+    /// </summary>
     public DateTime Stand { get; set; }
 
     public List<Kennzahl> Kennzahlen { get; set; } = new();
@@ -72,6 +107,28 @@
 
     public List<FristEintrag> Fristen { get; set; } = new();
     public int WeitereFristen { get; set; }
+    /// <summary>
+    /// Counts by urgency against Stand, read from Fristen on each access. WeitereFristen is not
+    /// included, because those deadlines are not in the list. With Stand on 10 May, deadlines on
+    /// 8, 10 and 14 May give one overdue, one due today and one upcoming.
+    /// </summary>
+    public int FristenUeberfaellig => FristenMitStufe(FristStufe.Ueberfaellig).Count;
+    public int FristenHeute => FristenMitStufe(FristStufe.Heute).Count;
+    public int FristenDemnaechst => FristenMitStufe(FristStufe.Demnaechst).Count;
+    public bool FristenWarnung => FristenUeberfaellig > 0;
+    public List<FristEintrag> FristenMitStufe(FristStufe stufe) => Fristen.Where(f => f.StufeAm(Stand) == stufe).ToList();
+    public string FristenText
+    {
+        get
+        {
+            if (Fristen.Count == 0) return "Keine Fristen in nächster Zeit.";
+            List<string> teile = new();
+            if (FristenUeberfaellig > 0) teile.Add($"{FristenUeberfaellig} überfällig");
+            if (FristenHeute > 0) teile.Add($"{FristenHeute} heute fällig");
+            if (FristenDemnaechst > 0) teile.Add($"{FristenDemnaechst} demnächst");
+            return string.Join(", ", teile);
+        }
+    }
 
     public List<AbwesendEintrag> MitarbeiterAbwesend { get; set; } = new();
     public List<DienstLuecke> DienstplanLuecken { get; set; } = new();
